The printer class can open a serial port, but nothing uses it. Labels always go out over Bluetooth to the MAC address, even after the port has been opened, so a printer on a COM cable cannot print at all. There is also no way to ask the printer whether it is ready (paper out, paused, head open, ribbon out) before sending a label.

While the serial port is open, labels should be sent over it, and callers should be able to read the printer's status over that link. When the port is not open, printing should keep working over Bluetooth exactly as it does today.

Today `OpenZebraPort` builds a `SerialPort` named "COM" plus the stored number at 115200 baud, with a 5 second read timeout and a 3 second write timeout, and opens it. `PrintData` ignores all of that. It encodes the text with `Encoding.Default`, creates a `BluetoothPrinterConnection` to the MAC address, writes, sleeps 500 ms and closes. A comment in `PrintData` already notes the split: printing goes over Bluetooth, not over the serial port that `OpenZebraPort` opened. As a result a cabled printer is unreachable, and the open port only holds a COM handle. The read timeout is set but nothing ever reads, which suggests reading replies was intended and never built.

I want the serial link to do real work in two ways. `PrintData` should send the label over the serial port whenever that port is open. A new status query should send the ZPL host status command `~HS` over the same port and return the printer's condition in a usable form. Both belong to the printer's own job: getting bytes to the device and knowing whether it can accept a label.

I choose the transport in `PrintData` by port state. I do not add a mode flag or a constructor argument, because the existing calls already state intent. A program that calls `OpenZebraPort` wants the COM link. One that never opens it, such as the library test that builds a label and calls `PrintData` directly, keeps the Bluetooth path. A setting would only duplicate that choice and invite conflicts, such as Bluetooth selected while a port sits open. The check is a small private helper, `IsSerialOpen`, which tests that `_serialPort` is not null and that `IsOpen` is true. After `CloseZebraPort`, `IsOpen` is false, so printing falls back to Bluetooth. `CloseZebraPort` therefore needs no change.

Encoding stays in one place. `PrintData` still turns the string into bytes with `Encoding.Default` first. The serial branch then writes that same byte array with `Write(byte[], 0, length)` rather than `Write(string)`. The string overload would go through the port's own encoding, ASCII by default, and would mangle the Chinese text that labels carry. The existing comment about the ANSI code page therefore stays true for both paths. The serial branch returns straight after the write. It does not copy the 500 ms sleep, because that pause exists so the Bluetooth connection is not closed under the printer, and the serial port stays open after the call. The write timeout set in `OpenZebraPort` bounds a stalled write.

Two examples. A label from the library test, "^XA^LL400^LH10,20...^XZ", sent without opening the port, still opens a Bluetooth connection to 00:11:22:33:44:55, writes, sleeps 500 ms and closes, exactly as now. The same label sent after `OpenZebraPort` with "3" currently also goes over Bluetooth while COM3 idles. With the new lines its bytes go to COM3, and no Bluetooth connection is made.

For the status query I rely on the `~HS` reply format. It has three strings, each framed by STX (0x02) and ETX (0x03), usually followed by CR LF. In the first string, "aaa,b,c,dddd,eee,...", b is the paper-out flag, c is the pause flag and eee is the number of formats in the receive buffer. In the second, "mmm,n,o,p,...", o is the head-up flag and p is the ribbon-out flag. The third string holds the password and RAM fields, which I keep only in the raw frames. I read byte by byte with `ReadByte`. A 0x02 starts a frame, a 0x03 ends it, and anything outside a frame, such as the CR LF, is skipped. Reading stops after three frames. Framing by bytes is more robust than `ReadLine`, because the reply carries control characters and the newline handling of `SerialPort` would not strip the STX and ETX.

Before sending `~HS` I discard the input buffer, so leftover bytes from earlier traffic cannot land in the first frame. The command itself is pure ASCII, so `Write(string)` is fine there. If the printer does not answer, `ReadByte` throws a `TimeoutException` after the 5 second read timeout. I let that surface, because a silent printer is exactly what a caller checking readiness needs to learn. If `ReadByte` returns a negative value, the stream has ended, and I raise an `InvalidOperationException` rather than append a garbage character. Calling the query without an open port also raises `InvalidOperationException`, with a message that points to `OpenZebraPort`. Unlike printing, status has no Bluetooth fallback. That exception type needs `using System;`, which the file lacks, so I add it.

The parsed result goes into a small public class, `ZebraPrinterStatus`, in the same namespace. It has read-only flags `PaperOut`, `Paused`, `HeadOpen` and `RibbonOut`, a `FormatsInBuffer` count, the `RawFrames` for anything the flags do not cover, and an `IsReady` property that is true only when none of the four flags is set. Parsing is defensive. A missing frame or a short field list yields false or 0 rather than an index exception, and flags are read as the trimmed field equal to "1". So a truncated reply from an odd firmware degrades instead of crashing. The STX, ETX and frame count become private constants next to the fields, so the loop does not rely on bare numbers.

An example reply. Suppose the frames are "030,1,0,1245,000,0,0,0,000,0,0,0", then "001,0,0,0,1,2,6,0,00000000,1,000", then "1234,0". That gives `PaperOut` true, `Paused` false, `HeadOpen` false, `RibbonOut` false, `FormatsInBuffer` 0 and `IsReady` false. If the second field of the first frame were "0", `IsReady` would be true. A head-up reply, with a second frame such as "001,0,1,0,...", sets `HeadOpen` and clears `IsReady`.

One thing I note without handling. On a printer in direct thermal mode the ribbon flag is normally 0, so `RibbonOut` does no harm there. If some firmware reported it differently, callers can still check the individual flags instead of `IsReady`.

I also update the comment beside `_serialPort.Open()` to say that, while open, the port carries `PrintData` and the status query, and that `ReadTimeout` bounds each status read. The `PrintData` comment that says printing goes over Bluetooth rather than the serial port would otherwise become false, so I rewrite it to describe the choice.

Nothing public is renamed or changes signature. The label-building methods and their output are untouched. The serial test only opens and closes the port, so it behaves as before. The library test never opens the port, so it still prints over Bluetooth with the same bytes, the same sleep and the same close.

Tests should pin several things. Without `OpenZebraPort`, `PrintData` takes the Bluetooth path. After `OpenZebraPort`, `PrintData` writes the `Encoding.Default` bytes to the serial port and opens no Bluetooth connection. After `CloseZebraPort`, it falls back to Bluetooth again. Calling the status query without an open port throws `InvalidOperationException`. `ZebraPrinterStatus.Parse` is internal, so parser tests need an internals-visible attribute or a loopback port. They should cover the sample frames above, the head-up and pause variants, a missing second frame (everything false, count 0), and a field list shorter than expected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Text;
 using ZSDK_API.Comm;
@@ -12,6 +13,11 @@
         private string _printCom;
         private string _printmacAddress;
         private SerialPort _serialPort;
+
+        // Each string of the ~HS host status reply is framed by STX ... ETX.
+        private const int StatusFrameStart = 0x02;
+        private const int StatusFrameEnd = 0x03;
+        private const int StatusFrameCount = 3;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,6 +44,8 @@
             _serialPort.ReadTimeout = 5 * 1000;
             _serialPort.WriteTimeout = 3 * 1000;
 
+            // While open, the port carries PrintData and QueryStatus; ReadTimeout bounds each
+            // status read.
             _serialPort.Open();
 
                         return;
@@ -56,6 +64,58 @@
                 }
                 return ;
 
+        }
+
+        /// <summary>
+        /// 查询打印机状态(~HS)
+        /// </summary>
+        /// <returns>打印机状态</returns>
+        public ZebraPrinterStatus QueryStatus()
+        {
+                if (!IsSerialOpen())
+                {
+                    throw new InvalidOperationException("Zebra serial port is not open, call OpenZebraPort first.");
+                }
+
+                // Drop leftover bytes so they are not mixed into the first status frame.
+                _serialPort.DiscardInBuffer();
+                _serialPort.Write("~HS");
+
+                string[] frames = new string[StatusFrameCount];
+                StringBuilder frame = null;
+                int count = 0;
+                // ReadByte throws TimeoutException after ReadTimeout if the printer stops answering.
+                while (count < StatusFrameCount)
+                {
+                    int value = _serialPort.ReadByte();
+                    if (value < 0)
+                    {
+                        throw new InvalidOperationException("Zebra serial port closed while reading status.");
+                    }
+                    if (value == StatusFrameStart)
+                    {
+                        frame = new StringBuilder();
+                    }
+                    else if (value == StatusFrameEnd)
+                    {
+                        if (frame != null)
+                        {
+                            frames[count] = frame.ToString();
+                            count++;
+                            frame = null;
+                        }
+                    }
+                    else if (frame != null)
+                    {
+                        frame.Append((char)value);
+                    }
+                }
+                return ZebraPrinterStatus.Parse(frames);
+        }
+
+        private bool IsSerialOpen()
+        {
+                return _serialPort != null && _serialPort.IsOpen;
         }
 
         /// <summary>
@@ -67,8 +127,14 @@
                 // Encoding.Default uses the machine's ANSI code page, so the printed bytes for
                 // non-ASCII text depend on the system locale.
                 byte[] sendData = System.Text.Encoding.Default.GetBytes(data);
-            // Printing goes over Bluetooth to the MAC address, not the serial port opened by
-            // OpenZebraPort; each call opens and closes its own connection.
+            // While the serial port opened by OpenZebraPort is open the label is written to it;
+            // otherwise printing goes over Bluetooth to the MAC address, and each call opens and
+            // closes its own connection.
+            if (IsSerialOpen())
+            {
+                _serialPort.Write(sendData, 0, sendData.Length);
+                return;
+            }
             var conn = new BluetoothPrinterConnection(_printmacAddress);
             conn.Open();
             try
@@ -192,4 +258,65 @@
 
         }
     }
+
+    /// <summary>
+    /// 斑马打印机状态(~HS 应答)
+    /// </summary>
+    public class ZebraPrinterStatus
+    {
+        public bool PaperOut { get; private set; }
+        public bool Paused { get; private set; }
+        public bool HeadOpen { get; private set; }
+        public bool RibbonOut { get; private set; }
+        public int FormatsInBuffer { get; private set; }
+        public string[] RawFrames { get; private set; }
+
+        /// <summary>
+        /// 可以打印
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !PaperOut && !Paused && !HeadOpen && !RibbonOut; }
+        }
+
+        internal static ZebraPrinterStatus Parse(string[] frames)
+        {
+                // String 1: aaa,b,c,dddd,eee,... b = paper out, c = pause, eee = formats in buffer.
+                // String 2: mmm,n,o,p,... o = head up, p = ribbon out.
+                string[] first = Fields(frames, 0);
+                string[] second = Fields(frames, 1);
+                var status = new ZebraPrinterStatus();
+                status.RawFrames = frames;
+                status.PaperOut = Flag(first, 1);
+                status.Paused = Flag(first, 2);
+                status.FormatsInBuffer = Number(first, 4);
+                status.HeadOpen = Flag(second, 2);
+                status.RibbonOut = Flag(second, 3);
+                return status;
+        }
+
+        private static string[] Fields(string[] frames, int index)
+        {
+                if (frames == null || index >= frames.Length || frames[index] == null)
+                {
+                    return new string[0];
+                }
+                return frames[index].Split(',');
+        }
+
+        private static bool Flag(string[] fields, int index)
+        {
+                return index < fields.Length && fields[index].Trim() == "1";
+        }
+
+        private static int Number(string[] fields, int index)
+        {
+                int value;
+                if (index < fields.Length && int.TryParse(fields[index].Trim(), out value))
+                {
+                    return value;
+                }
+                return 0;
+        }
+    }
 }
